The Options dialog is laid out in fixed pixel positions with automatic scaling switched off. On a display running above 100% scaling, or where the system substitutes a wider font than Tahoma, the dialog stays at its original size. The radio button captions and buttons can then be clipped or crowded, and the window never grows to fit them. The dialog should size itself from its content and scale with the system font and DPI. It should keep the same controls, the same look at normal scaling and the same OK/Cancel behaviour.

Today the dialog sets `AutoScaleMode` to `AutoScaleMode.None`. Every control then sits at a hard-coded point. The group box is at (12, 12) with a size of 220 by 76. The radio buttons are at (12, 22) and (12, 46) inside it. OK is at (66, 98), Cancel at (152, 98), and the client area is fixed at 244 by 135. The form border is `FixedDialog`, so the user cannot resize the window to recover clipped content either.

The cause is simple. Nothing in this layout reacts to the actual size of the text. With scaling off, WinForms never rescales the pixel values when the system DPI or font metrics differ from what the layout was drawn for. The radio buttons are `AutoSize = true`, so they grow to fit their captions. But their container has a fixed 220-pixel width and the form a fixed 244-pixel client width, so a grown caption runs into the group box border. The buttons stay at 80 by 25 at fixed positions, even if the font inside them is rendered larger.

There are two obvious ways out. The smaller one is to switch `AutoScaleMode` to `Font` and keep the absolute coordinates, so that WinForms multiplies every location and size by the scale factor. That handles DPI, but it still treats the layout as a rigid picture. Widths are scaled in proportion, not measured from the text, so a caption that is wider than its proportional share still clips. The better approach is to let layout containers compute positions from content, and then let font scaling work on top of that. I want both. The dialog is small enough that rebuilding its layout is cheap, and it removes every magic coordinate in the form.

The new structure is a single-column `TableLayoutPanel` docked to fill the form. It has two auto-sized rows. The first row holds the existing `gb_UnitMode` group box, docked to fill its cell. The second row holds a right-to-left `FlowLayoutPanel` with the two buttons, anchored right so the buttons hug the right edge as they do now. Inside the group box, a top-down `FlowLayoutPanel` with wrapping turned off stacks `rb_Rps` above `rb_Rpm`. Every container is `AutoSize` with `GrowAndShrink`, and so is the form itself. The window's size therefore comes from the measured content rather than from `ClientSize`, and the fixed `ClientSize` line goes away.

I keep the existing control names, types and texts untouched: `gb_UnitMode`, `rb_Rps`, `rb_Rpm`, `btn_OK` and `btn_Cancel`. `OptionForm.cs` constructs the form and calls `InitializeComponent`. Its load and OK handlers probably read and set the radio buttons' `Checked` state and close the dialog. Those members still exist with the same names, so nothing there has to change. The main form creates the dialog with `new OptionForm()` and disposes it afterwards, and that is unaffected. `AcceptButton`, `CancelButton`, the Cancel button's `DialogResult`, the `btn_OK_Click` wiring and the `Load` handler all stay as they are.

The radio buttons now share `flp_UnitMode` as their direct parent instead of the group box. WinForms groups radio buttons by parent container. They are still siblings in one container, so checking one still clears the other, and there are no other radio buttons anywhere in the form to interfere. Tab order stays sensible. `tlp_Main` is index 0 on the form, the group box is index 0 in row one, the button panel is index 1, and within it OK keeps `TabIndex` 1 and Cancel keeps 2. So the focus order is rps, then OK, then Cancel, as before.

At 100% scaling the result should look essentially like today. The form gets `Padding` of 9 and the group box keeps its default margin of 3, so the group box lands at 12 from the left and top, where it is now. I give the group box a padding of 6 left and right and 3 top and bottom. Adding the radio buttons' default 3-pixel margin puts their left edge close to the current 12 pixels inside the box. Two stacked radio buttons with 3-pixel margins leave a 6-pixel gap between them. That matches the current step from y 22 to y 46 with an 18-pixel height. The buttons keep their 80 by 25 size. In a right-to-left flow their margins give a 6-pixel gap, which matches the current 146 to 152.

The scaling baseline is `AutoScaleDimensions` of 7 by 14. That is roughly the average character size of Tahoma 9 at 96 DPI. It is set together with `AutoScaleMode.Font` ahead of the `Font` assignment, in the usual designer order. If the baseline is a touch off from the exact measured value, the only effect is a very slight scale at normal DPI. Because positions now come from layout rather than coordinates, even that does not misalign anything.

For an example, take 150% scaling. Today the form stays 244 by 135 client pixels, while the radio captions render about half again as wide as at 100%. The rps caption comes to roughly 270 pixels wide, so it overruns the 220-pixel group box and is cut at its border. With the new layout, the auto-scaler multiplies the 80 by 25 buttons to about 120 by 37. The flow panel measures each radio button at its real caption width, the group box and table grow to the widest row, and the auto-sized form expands to enclose them. Nothing is clipped.

A second case is a machine where Tahoma is unavailable and a wider substitute font is used at 96 DPI. Currently the captions can again exceed the fixed 220 pixels. In the new layout the scale factor comes from the measured font, and the content-driven sizes absorb any remaining difference in width. The dialog simply comes out a little wider.

There are a few edge cases to watch. `FixedDialog` and disabled maximize and minimize stay, so an auto-sized window cannot be dragged into a bad shape. `StartPosition` remains `CenterParent`, and the final size is settled during layout before the form is shown, so centring uses the real size. The resume sequence has to resume every suspended container. `tlp_Main`, `gb_UnitMode` and `flp_UnitMode` each get `ResumeLayout(false)` followed by `PerformLayout()`, `flp_Buttons` is resumed, and the form finishes with `ResumeLayout(false)` and `PerformLayout()` so the auto-size pass actually runs.

A test for this is mostly visual. Open the dialog at 100%, 150% and 200% scaling and check that both captions and both buttons are fully visible, and that OK is left of Cancel with both right-aligned. Check that Enter still confirms and Escape still cancels. Choosing rpm, confirming and reopening should show rpm still selected, proving the radio buttons' state round-trips through the unchanged handlers.

@@ -15,31 +15,63 @@
 
         private void InitializeComponent()
         {
+            this.tlp_Main = new System.Windows.Forms.TableLayoutPanel();
             this.gb_UnitMode = new System.Windows.Forms.GroupBox();
+            this.flp_UnitMode = new System.Windows.Forms.FlowLayoutPanel();
             this.rb_Rpm = new System.Windows.Forms.RadioButton();
             this.rb_Rps = new System.Windows.Forms.RadioButton();
+            this.flp_Buttons = new System.Windows.Forms.FlowLayoutPanel();
             this.btn_OK = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
+            this.tlp_Main.SuspendLayout();
             this.gb_UnitMode.SuspendLayout();
+            this.flp_UnitMode.SuspendLayout();
+            this.flp_Buttons.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tlp_Main
+            // 
+            this.tlp_Main.AutoSize = true;
+            this.tlp_Main.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlp_Main.ColumnCount = 1;
+            this.tlp_Main.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tlp_Main.Controls.Add(this.gb_UnitMode, 0, 0);
+            this.tlp_Main.Controls.Add(this.flp_Buttons, 0, 1);
+            this.tlp_Main.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlp_Main.Name = "tlp_Main";
+            this.tlp_Main.RowCount = 2;
+            this.tlp_Main.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlp_Main.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlp_Main.TabIndex = 0;
             // 
             // gb_UnitMode
             // 
-            this.gb_UnitMode.Controls.Add(this.rb_Rpm);
-            this.gb_UnitMode.Controls.Add(this.rb_Rps);
-            this.gb_UnitMode.Location = new System.Drawing.Point(12, 12);
+            this.gb_UnitMode.AutoSize = true;
+            this.gb_UnitMode.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.gb_UnitMode.Controls.Add(this.flp_UnitMode);
+            this.gb_UnitMode.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gb_UnitMode.Name = "gb_UnitMode";
-            this.gb_UnitMode.Size = new System.Drawing.Size(220, 76);
+            this.gb_UnitMode.Padding = new System.Windows.Forms.Padding(6, 3, 6, 3);
             this.gb_UnitMode.TabIndex = 0;
             this.gb_UnitMode.TabStop = false;
             this.gb_UnitMode.Text = "Velocity Unit";
             // 
+            // flp_UnitMode
+            // 
+            this.flp_UnitMode.AutoSize = true;
+            this.flp_UnitMode.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flp_UnitMode.Controls.Add(this.rb_Rps);
+            this.flp_UnitMode.Controls.Add(this.rb_Rpm);
+            this.flp_UnitMode.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.flp_UnitMode.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.flp_UnitMode.Name = "flp_UnitMode";
+            this.flp_UnitMode.TabIndex = 0;
+            this.flp_UnitMode.WrapContents = false;
+            // 
             // rb_Rps
             // 
             this.rb_Rps.AutoSize = true;
-            this.rb_Rps.Location = new System.Drawing.Point(12, 22);
             this.rb_Rps.Name = "rb_Rps";
-            this.rb_Rps.Size = new System.Drawing.Size(180, 18);
             this.rb_Rps.TabIndex = 0;
             this.rb_Rps.Text = "rps (revolutions per second)";
             this.rb_Rps.UseVisualStyleBackColor = true;
@@ -47,16 +79,25 @@
             // rb_Rpm
             // 
             this.rb_Rpm.AutoSize = true;
-            this.rb_Rpm.Location = new System.Drawing.Point(12, 46);
             this.rb_Rpm.Name = "rb_Rpm";
-            this.rb_Rpm.Size = new System.Drawing.Size(180, 18);
             this.rb_Rpm.TabIndex = 1;
             this.rb_Rpm.Text = "rpm (revolutions per minute)";
             this.rb_Rpm.UseVisualStyleBackColor = true;
             // 
+            // flp_Buttons
+            // 
+            this.flp_Buttons.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.flp_Buttons.AutoSize = true;
+            this.flp_Buttons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flp_Buttons.Controls.Add(this.btn_Cancel);
+            this.flp_Buttons.Controls.Add(this.btn_OK);
+            this.flp_Buttons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.flp_Buttons.Name = "flp_Buttons";
+            this.flp_Buttons.TabIndex = 1;
+            this.flp_Buttons.WrapContents = false;
+            // 
             // btn_OK
             // 
-            this.btn_OK.Location = new System.Drawing.Point(66, 98);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new System.Drawing.Size(80, 25);
             this.btn_OK.TabIndex = 1;
@@ -66,7 +107,6 @@
             // btn_Cancel
             // 
             this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btn_Cancel.Location = new System.Drawing.Point(152, 98);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(80, 25);
             this.btn_Cancel.TabIndex = 2;
@@ -75,12 +115,13 @@
             // OptionForm
             // 
             this.AcceptButton = this.btn_OK;
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.CancelButton = this.btn_Cancel;
-            this.ClientSize = new System.Drawing.Size(244, 135);
-            this.Controls.Add(this.btn_Cancel);
-            this.Controls.Add(this.btn_OK);
-            this.Controls.Add(this.gb_UnitMode);
+            this.Controls.Add(this.tlp_Main);
+            this.Padding = new System.Windows.Forms.Padding(9);
             this.Font = new System.Drawing.Font("Tahoma", 9F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -90,12 +131,21 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Options";
             this.Load += new System.EventHandler(this.OptionForm_Load);
+            this.tlp_Main.ResumeLayout(false);
+            this.tlp_Main.PerformLayout();
             this.gb_UnitMode.ResumeLayout(false);
             this.gb_UnitMode.PerformLayout();
+            this.flp_UnitMode.ResumeLayout(false);
+            this.flp_UnitMode.PerformLayout();
+            this.flp_Buttons.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
+        private System.Windows.Forms.TableLayoutPanel tlp_Main;
         private System.Windows.Forms.GroupBox gb_UnitMode;
+        private System.Windows.Forms.FlowLayoutPanel flp_UnitMode;
+        private System.Windows.Forms.FlowLayoutPanel flp_Buttons;
         private System.Windows.Forms.RadioButton rb_Rps;
         private System.Windows.Forms.RadioButton rb_Rpm;
         private System.Windows.Forms.Button btn_OK;
